The single-ticket offline download is harder to maintain than it needs to be. The same user-name lookup is spelled out five times in the head query, and both result tables go through the same fetch, copy, name and add steps by hand. They start as placeholder tables that are thrown away, and are later guarded by checks that can never fail. A change to any of these rules has to be repeated and can easily be missed. Please remove the repetition and the dead checks. The downloaded JSON, its table names and their order, the ticket's download flag and the error result must stay as they are.

The head query in DownloadSingleOPT selects five user codes from the ticket: OP_RA_ID, OP_FL_ID, OP_ZZ_ID, OP_JH_ID and OP_ZB_ID. Each one is followed by a subquery on C_USER that resolves the code to a name within the ticket's company, limited to one row by rownum = 1. The five subqueries are the same text apart from the column name, which occurs twice in each: once in the comparison with US_CODE, and once in the alias, where NAME is appended to it.

That repetition is the main cost. The rule for turning a code into a name is a single rule, but it lives in five long string literals. If somebody adjusts the company condition or the row limit in four of them and overlooks the fifth, the query still runs and one name simply comes out differently. The comment explaining the one-row limit also sits only beside the first copy, so a reader who lands on the others does not get it.

The second repetition is in how the two result tables are handled. DsHead_Op_Op and DsDetail_Lk_Op_Cmd are both declared with an empty new DataTable, and both are overwritten by the copied first table of a query result. Further down each gets a TableName and is added to the DataSet. The placeholders are never read, and the life of each table is spread over three separate spots in the method.

The guards around those steps do no work. Copy returns a table or throws, so neither variable can be null when it is tested. The DataSet called dt is created at the top of the try block, so it is not null either, and once both tables are added its Tables.Count is 2. The condition wrapped around the flag update and the serialization is therefore always true when control reaches it. It suggests an empty case that cannot happen.

I want one small method for the user columns, UserCodeAndNameColumns. It takes the column name and returns both the code column and its resolved name column. I prefer returning the pair to returning only the subquery, because the two always appear together in this query and the alias is derived from the code column. With the pair in one place, a call site can no longer pair the code of one column with the name of another.

A join per user role would be the other obvious way to cut the subqueries. I decide against it. The comment on the present code says a user code can repeat within a company, and a plain join would then multiply the head rows, whereas the subquery with its row limit yields one name. An unknown code also yields a null name today, which an inner join would turn into a missing row. Keeping the subquery text keeps both behaviours, and this work is not meant to alter the result.

For OP_ZZ_ID, the present lines append ",a.OP_ZZ_ID" and then ",(SELECT C_USER.US_NAME from C_USER where C_USER.US_CODE = a.OP_ZZ_ID and C_USER.US_COMPANY = a.COMPANY_ID and rownum = 1) OP_ZZ_IDNAME". Calling the new method with "OP_ZZ_ID" returns exactly those two pieces joined together. The same holds for OP_RA_ID, OP_JH_ID and OP_ZB_ID, so their share of the query text does not move by a character.

OP_FL_ID is the one small exception. Its code column is currently written as ",a.OP_FL_ID " with a trailing space, so there is a blank before the comma that starts the subquery. The shared version has no such blank. To the database this is insignificant whitespace between a column and a comma. The text does pass through GetMySQL first, and that method probably only wraps the query, but I should check that nothing in it depends on that spacing.

For the tables I add QueryNamedTable, which runs a query, copies the first table, names the copy and returns it. The method body then adds the head and detail tables to dt with one statement each. The copy has to stay: the table returned by the query belongs to the DataSet that QueryToDataSet produced, and a DataTable cannot be added to a second DataSet while it belongs to the first. I move the comment that says so next to the copy itself.

Order matters here, because the table names become the keys of the JSON object. The head table still goes in first as OP_OP_TK and the detail table second as LK_OP_CMD. The head table now enters dt before the detail query runs, rather than after it. That is not observable: dt is local, and if the detail query throws, the catch block builds its result from the exception message and never looks at dt.

Take a ticket with one head row and no step rows. Under the present lines both tables are non-null, Tables.Count is 2, the flag branch is entered, and the result has the form {"OP_OP_TK":[{...}],"LK_OP_CMD":[]}. Under the new lines the same two tables are added in the same order, and the update and the serialization follow directly, so the result is the same string. An empty detail table is still a table, which is why the count test never filtered this case out.

With the outer condition gone, the flag code moves one level to the left and otherwise keeps its sequence. The ticket is still read again through service_opopsingle, the null check on item stays because that lookup can really come back empty, and OP_DL_ID is set to 1 and saved before SerializeObject runs. I leave that ordering alone deliberately: a failure in serialization still happens after the flag is stored, as the existing comment states.

Both helpers are private, so the public surface of the class does not change. UserCodeAndNameColumns is static because it only builds text. QueryNamedTable stays an instance method, so it reaches GRPDBHelper in the same way the download method does. The class is partial, so I have to check that its other parts do not already use either name. Elsewhere the program creates the nested OP_SE_TIME through this class, and that is unaffected. No new import is needed, as System.Data is enough.

A test should pin the output rather than the helpers. For a ticket with known users and steps, the JSON should hold the keys OP_OP_TK and LK_OP_CMD in that order, and each of the five code columns should sit beside its NAME column with the expected name. A ticket with an unknown user code should give a null name and still one head row. A ticket without open steps should give an empty LK_OP_CMD array, and OP_DL_ID should be 1 afterwards.

@@ -24,6 +24,37 @@
     /// </summary>
     public partial class SELLENORPhonegapDBHelper
     {
+        #region 离线下载查询辅助
+        /// <summary>
+        /// 人员字段：编号列及其姓名列（姓名列名为编号列名加NAME）
+        /// </summary>
+        /// <param name="column">工作单中存放人员编号的列名</param>
+        /// <returns></returns>
+        private static string UserCodeAndNameColumns(string column)
+        {
+            // Each name subquery takes at most one row through rownum = 1, so a user code
+            // repeated within the company yields one name, and an unknown code yields null.
+            return ",a." + column
+                + ",(SELECT C_USER.US_NAME from C_USER where C_USER.US_CODE = a." + column
+                + " and C_USER.US_COMPANY = a.COMPANY_ID and rownum = 1) " + column + "NAME";
+        }
+
+        /// <summary>
+        /// 执行查询并返回已命名的结果表
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private DataTable QueryNamedTable(string sql, string tableName)
+        {
+            // Copy() is needed because a DataTable that belongs to one DataSet cannot be added
+            // to another, which is what the caller does with the result.
+            DataTable table = GRPDBHelper.QueryToDataSet(sql).Tables[0].Copy();
+            table.TableName = tableName;
+            return table;
+        }
+        #endregion
+
         #region 根据工作单编号下载安措
         /// <summary>
         /// 根据工作单编号下载安措
@@ -36,9 +67,6 @@
             try
             {
                 DataSet dt = new DataSet();
-                DataTable DsHead_Op_Op = new DataTable();
-
-                DataTable DsDetail_Lk_Op_Cmd = new DataTable();
                 string TypeColor = "";
 
                 OP_OP_TK_Service serviec_opop = new OP_OP_TK_Service();
@@ -69,10 +97,7 @@
                 OPT_SQL = "select ";
                 OPT_SQL += "a.OP_OP_ID";
                 OPT_SQL += ",a.OP_OP_NM";
-                OPT_SQL += ",a.OP_RA_ID";
-                // Each name subquery takes at most one row through rownum = 1, so a user code
-                // repeated within the company yields one name, and an unknown code yields null.
-                OPT_SQL += ",(SELECT C_USER.US_NAME from C_USER where C_USER.US_CODE = a.OP_RA_ID and C_USER.US_COMPANY = a.COMPANY_ID and rownum = 1) OP_RA_IDNAME";
+                OPT_SQL += UserCodeAndNameColumns("OP_RA_ID");
 
                 OPT_SQL += ",a.OP_RA_DT";//申请时间
                 OPT_SQL += ",a.OP_VF_DT";//工作开始时间
@@ -86,17 +111,10 @@
                 OPT_SQL += ",a.OP_OP_ZY ";//作业大类
                 OPT_SQL += ",c.LU_DESC";//作业大类
                 OPT_SQL += ",a.OP_EQ_NO ";//基建工号
-                OPT_SQL += ",a.OP_FL_ID ";//发令人
-                OPT_SQL += ",(SELECT C_USER.US_NAME from C_USER where C_USER.US_CODE = a.OP_FL_ID and C_USER.US_COMPANY = a.COMPANY_ID and rownum = 1) OP_FL_IDNAME";
-
-                OPT_SQL += ",a.OP_ZZ_ID";//监护人
-                OPT_SQL += ",(SELECT C_USER.US_NAME from C_USER where C_USER.US_CODE = a.OP_ZZ_ID and C_USER.US_COMPANY = a.COMPANY_ID and rownum = 1) OP_ZZ_IDNAME";
-
-                OPT_SQL += ",a.OP_JH_ID";//签发人
-                OPT_SQL += ",(SELECT C_USER.US_NAME from C_USER where C_USER.US_CODE = a.OP_JH_ID and C_USER.US_COMPANY = a.COMPANY_ID and rownum = 1) OP_JH_IDNAME";
-
-                OPT_SQL += ",a.OP_ZB_ID";//负责人
-                OPT_SQL += ",(SELECT C_USER.US_NAME from C_USER where C_USER.US_CODE = a.OP_ZB_ID and C_USER.US_COMPANY = a.COMPANY_ID and rownum = 1) OP_ZB_IDNAME";
+                OPT_SQL += UserCodeAndNameColumns("OP_FL_ID");//发令人
+                OPT_SQL += UserCodeAndNameColumns("OP_ZZ_ID");//监护人
+                OPT_SQL += UserCodeAndNameColumns("OP_JH_ID");//签发人
+                OPT_SQL += UserCodeAndNameColumns("OP_ZB_ID");//负责人
 
                 OPT_SQL += ",a.OP_TY_ID";//工作票类别ID
                 OPT_SQL += ",d.OP_TY_NM";//工作票类别名称
@@ -116,9 +134,7 @@
                 // built.
                 SQLMy = GetMySQL(OPT_SQL, 0, 0);
 
-                // Copy() is needed because a DataTable that belongs to one DataSet cannot be added
-                // to another, which is done below.
-                DsHead_Op_Op = GRPDBHelper.QueryToDataSet(SQLMy).Tables[0].Copy();
+                dt.Tables.Add(QueryNamedTable(SQLMy, "OP_OP_TK"));
 
                 #endregion
 
@@ -185,41 +201,24 @@
 
 
 
-                DsDetail_Lk_Op_Cmd = GRPDBHelper.QueryToDataSet(OPT_SQL).Tables[0].Copy();
+                // Table names become the keys of the JSON object, giving
+                // {"OP_OP_TK":[...],"LK_OP_CMD":[...]}.
+                dt.Tables.Add(QueryNamedTable(OPT_SQL, "LK_OP_CMD"));
                 #endregion
-                #region 填充数据集合
-                if (DsHead_Op_Op != null)
+
+                #region 发送之后，工作单状态设置为已导出
+                var service_opopsingle = SC<OP_OP_TK_Service>.I;
+                // The ticket is read again through a second service so the download flag can
+                // be saved on that instance.
+                OP_OP_TK item = service_opopsingle.GetOne(o => o.OP_OP_ID == OP_OP_ID);
+                if (item != null)
                 {
-                    DsHead_Op_Op.TableName = "OP_OP_TK";
-                    // Table names become the keys of the JSON object, giving
-                    // {"OP_OP_TK":[...],"LK_OP_CMD":[...]}.
-                    dt.Tables.Add(DsHead_Op_Op);
+                    // The flag is saved before serialization, so it is set even if the JSON
+                    // step later throws.
+                    item.OP_DL_ID = 1;
+                    service_opopsingle.Update(item, true);
                 }
-
-                if (DsDetail_Lk_Op_Cmd != null)
-                {
-                    DsDetail_Lk_Op_Cmd.TableName = "LK_OP_CMD";
-                    dt.Tables.Add(DsDetail_Lk_Op_Cmd);
-                }
-
-                #endregion
-
-                #region 发送之后，工作单状态设置为已导出
-                if (dt != null && dt.Tables.Count > 0)
-                {
-                    var service_opopsingle = SC<OP_OP_TK_Service>.I;
-                    // The ticket is read again through a second service so the download flag can
-                    // be saved on that instance.
-                    OP_OP_TK item = service_opopsingle.GetOne(o => o.OP_OP_ID == OP_OP_ID);
-                    if (item != null)
-                    {
-                        // The flag is saved before serialization, so it is set even if the JSON
-                        // step later throws.
-                        item.OP_DL_ID = 1;
-                        service_opopsingle.Update(item, true);
-                    }
-                    Result = JsonConvert.SerializeObject(dt);
-                }
+                Result = JsonConvert.SerializeObject(dt);
                 #endregion
             }
             catch (Exception ex)
